Checking several awards in a row at a desk is hard to follow. Every scan goes to the server at once, so results can come back in a different order from the scans, and the hint never says which award it is about. When the reader delivers one code twice, the second request can turn a good result into a confusing refusal.

Awards should be checked one after another in the order scanned. A repeat of an award still waiting or being checked should be ignored without a hint, and each outcome hint should start with the award's code.

CheckQRCode is an async void command that treats every scan in isolation. Once it has an award, it posts the type and code to the server, awaits the answer and publishes one hint: 核销成功 on success, otherwise the server's error message. Nothing connects one scan with the next. While the first request is pending, a second call to the command starts its own request straight away.

That has two consequences for someone who scans a row of awards. The answers may arrive in any order, and neither form of the hint includes the award's code, so a refusal among several successes cannot be matched to an award from the success text at all, and from the error text only if the server happens to name it. The other consequence concerns repeats. The comment on the command says the server marks the award used, so a second request for the same award, sent before the first is answered, will probably be refused. The administrator then sees a success and an error for one valid award.

Take {"type":2,"code":"A1"} scanned twice in quick succession, then {"type":2,"code":"B7"}. Today that is three overlapping posts, two of them ending in CheckQRCode?type=2&code=A1. If all goes well for the first A1 and for B7, the hints are 核销成功 twice and one error message, in whatever order the answers come. With the new behaviour the second A1 is dropped while the first is waiting or being checked, B7 waits for A1 to finish, and the hints read A1：核销成功 and then B7：核销成功.

I want a queue of parsed awards plus a field for the one currently at the server. A plain busy flag that refuses scans during a request would be shorter, but it would lose B7 in the example and force the administrator to notice and scan it again. Adding only the code to the hint would solve the matching but leave the repeated request in place. The queue covers order and repeats together, and the request itself keeps its address and parameters, so the server sees nothing new.

The state can live in the controller. UserLoaderBase creates one IsAdministratorController lazily and keeps it, so successive scans through it share the same queue. The command then no longer awaits anything itself, so it becomes a plain void override with the same name and parameters, and the awaiting moves into a private method that takes the next award. The fields have no lock, since I expect the command and the continuation after the await to run on Unity's main thread; that is probably so, but it is worth confirming against how RestService completes its calls.

The case that needs the most care is a post that throws. If the current award stayed set after that, every later scan would wait forever. So clearing it and starting the next one belongs in a finally block: the exception still leaves the async void method as it does now, and the awards behind it still get their turn. Converting the type to int stays inside that same block, so a number too large for int also fails only its own award.

Two awards count as the same when both their type and code tokens are equal, so type 2 with A1 and type 3 with A1 are both sent. The comparison only looks at unfinished awards. Scanning A1 again after its result has arrived sends a new request, as today, and the server's answer is shown; that is useful when someone presents a used award later. Scans that leave through the early return above the request never reach the queue.

A test should use a RestService stand-in whose answers are released by hand. It should pin down that a second award is not posted until the first is answered, that a repeat during the wait causes no post and no hint, that the same award is posted again once finished, and that a throwing post does not stop the next one. It should also check both hint forms, with the code and the full-width colon before either the success text or the server's message.

@@ -1,5 +1,7 @@
 namespace TaldeTec {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using TaldeTec.SimpleClasses;
@@ -7,6 +9,16 @@
 
     public class IsAdministratorController : IsAdministratorControllerBase {
         private const string Api = "/services/app/Administrator/";
+
+        /// <summary>
+        /// Scanned awards that still have to be sent to the server, in the order they were scanned.
+        /// </summary>
+        private readonly Queue<JObject> WaitingAwards = new Queue<JObject>();
+
+        /// <summary>
+        /// The award the server is checking right now; null when no check is running.
+        /// </summary>
+        private JObject CheckingAward;
 
         /// <summary>
         /// Filled by injection, so it is null until the container has processed this controller.
@@ -45,9 +57,10 @@
 
         /// <summary>
         /// An award's QR code is {"type":N,"code":"..."} (MyAwardGui); the server checks that award and marks it
-        /// used. The outcome shows as a hint.
+        /// used. Awards are checked one at a time in scan order, and a repeat of an unfinished one is ignored.
+        /// The outcome shows as a hint that starts with the award's code.
         /// </summary>
-        public override async void CheckQRCode(IsAdministratorViewModel viewModel, string arg) {
+        public override void CheckQRCode(IsAdministratorViewModel viewModel, string arg) {
             base.CheckQRCode(viewModel, arg);
             JObject award = null;
             try {
@@ -61,8 +74,36 @@
                 return;
             }
 
-            var result = await RestService.Post<bool>(Api + "CheckQRCode?type=" + (int)award["type"] + "&code=" + Uri.EscapeDataString((string)award["code"]));
-            Publish(new ShowHintCommand(result.Success ? "核销成功" : result.Error.Message));
+            if (IsSameAward(CheckingAward, award) || WaitingAwards.Any(waiting => IsSameAward(waiting, award))) {
+                return;
+            }
+
+            WaitingAwards.Enqueue(award);
+            CheckNextAward();
+        }
+
+        /// <summary>
+        /// Sends the next waiting award unless a check is running. A check that throws does not hold up the rest.
+        /// </summary>
+        private async void CheckNextAward() {
+            if (CheckingAward != null || WaitingAwards.Count == 0) {
+                return;
+            }
+
+            var award = CheckingAward = WaitingAwards.Dequeue();
+            try {
+                var code = (string)award["code"];
+                var result = await RestService.Post<bool>(Api + "CheckQRCode?type=" + (int)award["type"] + "&code=" + Uri.EscapeDataString(code));
+                Publish(new ShowHintCommand(code + "：" + (result.Success ? "核销成功" : result.Error.Message)));
+            }
+            finally {
+                CheckingAward = null;
+                CheckNextAward();
+            }
+        }
+
+        private static bool IsSameAward(JObject first, JObject second) {
+            return first != null && JToken.DeepEquals(first["type"], second["type"]) && JToken.DeepEquals(first["code"], second["code"]);
         }
     }
 }
